The map tests only pin a few scattered points of the achievement and route-line rules. The achievement-entry check covers a single case (theme 2, one achievement), the theme chain is checked only for the green-to-usa step and for newzeland, and the route-line test covers only a horizontal line. A wrong table index, a theme that skips or repeats, or a line whose width breaks when it is not horizontal would all go unnoticed. The tests should cover more entries of the table, the whole chain of themes, and vertical and slanted lines.

The file mixes one long host run with three short unit tests. The unit tests are where the rules of the map live in small form. The first shows that update_achievements_count wraps to 0 and moves the last theme on the fourth call. The second shows that check_new_achievements compares experience against an entry of GameData.ach_levels. The third shows that UILineRenderer gives each segment a quad of half width 5. Each of them checks one instance of its rule.

The achievement check is the thinnest. ANewAchievementIsCheckedAgainstTheEntryOfTheLastThemeAndItsCount opens one theme, adds one achievement and probes entry 5. The comments give the indexing between them. Theme 2 with one achievement reads entry 5, and theme 16 with the count parked at 4 reads the table's last entry. Both fit four entries per earlier theme plus the count: (2−1)·4+1 = 5 and (16−1)·4+4 = 64. With one probe, an off-by-one that lands on 5 some other way passes. For example, a formula that ignores the theme and reads count+4 also gives 5.

I turn that Fact into a Theory that takes how many themes to open, how many achievements to add and the entry to expect. The case (1, 1, 5) keeps today's check exactly. The new cases probe the surrounding entries: (0, 0, 0) for a fresh player, (0, 3, 3) for green just before its wrap, (1, 0, 4) for usa with no achievements yet, and (2, 2, 10) for the third theme. Under the count+4 formula, (0, 0, 0) would expect entry 0 but read entry 4. If one entry is hit for two of these inputs, the threshold probe fails, unless the table happens to hold equal values there.

I keep the first assertion, that a new player's achievement start equals its total experience, and I keep the inclusive-threshold pair: start plus the entry minus one gives no achievement, the exact sum gives one. I add an assertion that the expected entry equals opened·4 + achievements. This states the rule in the test and catches a mistyped InlineData row.

Opening themes with open_next_theme rather than driving update_achievements_count through the wrap keeps each row simple. open_next_theme is already used that way in the current test, so calling it in a loop adds no new assumption. The start is still read after the setup, as today, so the probe does not depend on whether opening a theme moves the experience start.

The theme chain is the second gap. The current test checks the green-to-usa step and then jumps to newzeland with set_last_theme. The fourteen steps in between are never exercised, so a chain that skips a theme, repeats one, or parks early is not caught. I add a Fact that starts from a fresh player and runs fifteen rounds. Each round makes three calls that must return 1, 2 and 3 with can_open_theme still false, then a fourth that must return 0 with the flag raised. After reset_flag_open_theme, the new last theme must not have been seen before.

After the fifteen rounds the player must be on newzeland with sixteen distinct themes seen, and the second of them must be usa. Fifteen follows from green being theme 1 and newzeland theme 16, which the existing comments already state. One more round then shows the park: after three more calls the fourth returns 4 and the theme stays newzeland, the same behaviour the existing test checks after set_last_theme. Collecting the themes needs a List, so System.Collections.Generic joins the usings.

The loop does not depend on the numeric values of ETheme. It uses only equality, containment and the two names the file already uses. If reset_flag_open_theme did not clear the flag, the next round's false check would fail. That is the intended contract, since the existing test expects can_open_theme to be false on newzeland after a reset.

For the route line, the current test builds the atlas inline, fills three collinear points along x and compares the eight vertices exactly. The exact comparison works because every value is an integer on the axes. A vertical or slanted line has no such clean listing without fixing the order in which the renderer emits corners, and a horizontal line cannot show a width taken from the wrong axis or a normal left unnormalised. For a segment from (0,0) to (30,40), an unnormalised perpendicular scaled by 5 would put corners 250 units off the line instead of 5.

So I move the atlas and renderer setup into a helper that takes the points and returns the filled vertices. I add a second helper that checks the quads geometrically. There must be four vertices per segment, the first two at the segment's start and the last two at its end along the direction, and each at the half width from the line.

The helper also checks the side of each corner. In the horizontal case the corners (0,−5), (0,5), (10,5), (10,−5) have signed offsets −5, +5, +5, −5 under dir.x·v.y − dir.y·v.x. So the check is that corners 0 and 3 lie on the negative side and corners 1 and 2 on the positive one. This holds the winding steady across directions, so a vertical or slanted segment cannot flip its quad inside out unnoticed.

Comparisons use a tolerance of 1e-3, since the slanted case goes through normalisation.

The existing horizontal test keeps its exact list and also runs the geometric helper. That adds a check and drops none, and it confirms the helper accepts the case the exact list already fixes.

Two new tests use the helper. One fills a vertical line through (0,0), (0,10) and (0,20), the vertical twin of the straight joint. Both quads must sit at x = ±5 and meet at y = 10. The other fills one slanted segment from (0,0) to (30,40), length 50 and direction (0.6, 0.8). Every corner must lie 5 from the line, at 0 or 50 along it. A renderer that offsets only in y would fail it: the corner (0,−5) lies at a distance of 3 from that line, not 5.

Finally, the header comment says "A last test covers the vertices… for a route line". That is no longer true, so I reword it to name the theme chain, the table rows and the vertical and slanted lines. The host run and the existing assertions are otherwise left as they are.

@@ -2,9 +2,11 @@
  * Checks themes and achievements. An end-to-end host run starts from a saved profile one spin
  * short of a fourth achievement and follows it to the map flight, the new location, the lobby and
  * the museum. Unit tests cover how PlayerMobile counts achievements and advances its last theme,
- * and which GameData.ach_levels entry decides a new achievement. A last test covers the vertices
- * UILineRenderer fills for a route line.
+ * through every theme up to the one where the count parks, and which GameData.ach_levels entry
+ * decides a new achievement for several themes and counts. The last tests cover the vertices
+ * UILineRenderer fills for horizontal, vertical and slanted route lines.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -103,25 +105,59 @@
     }
 
     [Fact]
-    public void ANewAchievementIsCheckedAgainstTheEntryOfTheLastThemeAndItsCount()
+    public void EveryThemeBeforeTheLastWrapsOnItsFourthAchievementAndOpensANewOne()
+    {
+        var p = NewPlayer();
+        var seen = new List<ETheme> { p.get_last_theme() };
+        // Green is theme 1 and newzeland theme 16, so fifteen wraps walk the whole chain; each
+        // one must land on a theme not reached before.
+        for (int theme = 1; theme < 16; theme++)
+        {
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(i, p.update_achievements_count());
+            Assert.False(p.can_open_theme());
+            Assert.Equal(0, p.update_achievements_count());
+            Assert.True(p.can_open_theme());
+            p.reset_flag_open_theme();
+            Assert.DoesNotContain(p.get_last_theme(), seen);
+            seen.Add(p.get_last_theme());
+        }
+        Assert.Equal(16, seen.Count);
+        Assert.Equal(ETheme.usa, seen[1]);
+        Assert.Equal(ETheme.newzeland, p.get_last_theme());
+        // Reached by the chain rather than set directly, newzeland still parks the count at 4.
+        for (int i = 0; i < 3; i++) p.update_achievements_count();
+        Assert.Equal(4, p.update_achievements_count());
+        Assert.Equal(ETheme.newzeland, p.get_last_theme());
+        Assert.False(p.can_open_theme());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 3, 3)]
+    [InlineData(1, 0, 4)]
+    [InlineData(1, 1, 5)]
+    [InlineData(2, 2, 10)]
+    public void ANewAchievementIsCheckedAgainstTheEntryOfTheLastThemeAndItsCount(int opened, int achievements, int entry)
     {
         var p = NewPlayer();
         // A new player's achievement start equals its total experience.
         Assert.Equal(p.get_total_expirience(), p.get_achievements_experience_start());
-        p.open_next_theme();
-        p.update_achievements_count();
-        // Theme 2 with one achievement reads entry 5, counted from the experience at the start.
+        for (int i = 0; i < opened; i++) p.open_next_theme();
+        for (int i = 0; i < achievements; i++) p.update_achievements_count();
+        // Each theme before the last one takes four entries and the count picks one of them, so
+        // theme 2 with one achievement reads entry 5, counted from the experience at the start.
+        Assert.Equal(opened * 4 + achievements, entry);
         float start = p.get_achievements_experience_start();
         // The threshold is inclusive: one point below start plus the entry gives no achievement,
         // the exact sum gives one.
-        p.set_experience(start + GameData.ach_levels[5] - 1);
+        p.set_experience(start + GameData.ach_levels[entry] - 1);
         Assert.False(p.check_new_achievements());
-        p.set_experience(start + GameData.ach_levels[5]);
+        p.set_experience(start + GameData.ach_levels[entry]);
         Assert.True(p.check_new_achievements());
     }
 
-    [Fact]
-    public void TheRouteLineIsAsWideAsSetAcrossItsPointsAndAStraightJointStaysOnTheLine()
+    static BetterList<Vector3> FillLine(params Vector3[] points)
     {
         var atlas = new GameObject("atlas").AddComponent<UIAtlas>();
         // The atlas gets a material with a texture and a map_line sprite entry for the renderer to
@@ -130,14 +166,65 @@
         atlas.spriteList.Add(new UIAtlas.Sprite { name = "map_line" });
         var line = new GameObject("line").AddComponent<UILineRenderer>();
         line.atlas = atlas;
-        line.points = new[] { new Vector3(0, 0), new Vector3(10, 0), new Vector3(20, 0) };
+        line.points = points;
         var verts = new BetterList<Vector3>();
         line.OnFill(verts, new BetterList<Vector2>(), new BetterList<Color>());
+        return verts;
+    }
+
+    /// <summary>
+    /// Checks four vertices per segment: two at its start and two at its end, each halfWidth
+    /// from the line, with the first and last on the negative side and the middle two on the
+    /// positive side, as in the horizontal case.
+    /// </summary>
+    static void AssertSegmentQuads(BetterList<Vector3> verts, Vector3[] points, float halfWidth)
+    {
+        Assert.Equal((points.Length - 1) * 4, verts.size);
+        for (int s = 0; s + 1 < points.Length; s++)
+        {
+            Vector3 from = points[s], to = points[s + 1];
+            Vector3 dir = (to - from).normalized;
+            float length = (to - from).magnitude;
+            var side = new float[4];
+            for (int k = 0; k < 4; k++)
+            {
+                Vector3 v = verts[s * 4 + k] - from;
+                float along = Vector3.Dot(v, dir);
+                side[k] = dir.x * v.y - dir.y * v.x;
+                Assert.True(Mathf.Abs(along - (k < 2 ? 0 : length)) < 1e-3f, s + "/" + k + " along: " + along);
+                Assert.True(Mathf.Abs(Mathf.Abs(side[k]) - halfWidth) < 1e-3f, s + "/" + k + " offset: " + side[k]);
+            }
+            Assert.True(side[0] < 0 && side[1] > 0 && side[2] > 0 && side[3] < 0, s + " sides");
+        }
+    }
+
+    [Fact]
+    public void TheRouteLineIsAsWideAsSetAcrossItsPointsAndAStraightJointStaysOnTheLine()
+    {
+        var points = new[] { new Vector3(0, 0), new Vector3(10, 0), new Vector3(20, 0) };
+        var verts = FillLine(points);
         // Two segments give four vertices each, offset ±5 from y = 0 (width 10); both quads meet
         // at x = 10 with the same offsets, so the straight joint is not shifted off the line.
         var expected = new[] { (0, -5), (0, 5), (10, 5), (10, -5), (10, -5), (10, 5), (20, 5), (20, -5) };
         Assert.Equal(expected.Length, verts.size);
         for (int i = 0; i < verts.size; i++)
             Assert.True(verts[i] == new Vector3(expected[i].Item1, expected[i].Item2), i + ": " + verts[i]);
+        AssertSegmentQuads(verts, points, 5);
+    }
+
+    [Fact]
+    public void AVerticalRouteLineTakesItsWidthAcrossXAndItsJointStaysOnTheLine()
+    {
+        // Both quads lie at x = ±5 and meet at y = 10, the vertical twin of the straight joint.
+        var points = new[] { new Vector3(0, 0), new Vector3(0, 10), new Vector3(0, 20) };
+        AssertSegmentQuads(FillLine(points), points, 5);
+    }
+
+    [Fact]
+    public void ASlantedRouteLineKeepsItsWidthAcrossTheSegment()
+    {
+        // A 3-4-5 segment of length 50: every corner must lie 5 from the line, not 5 in y.
+        var points = new[] { new Vector3(0, 0), new Vector3(30, 40) };
+        AssertSegmentQuads(FillLine(points), points, 5);
     }
 }
